The SFTP tests only ever work one level deep: every listing and transfer happens directly inside the scratch folder. Nothing checks that listing a subfolder returns that folder's own entries with correct full paths, that an empty folder lists as empty, or that downloads and uploads work for paths inside subfolders. The panel browses into folders all the time, so these are the paths users actually take. Add coverage for nested folders. Also make the per-test cleanup able to remove a nested remote tree, because today it fails as soon as a test leaves a non-empty subfolder behind.

The test class builds one scratch directory per test at `_remote`, a name made with `SftpPanel.Combine` from the client's working directory, plus a local temp directory. `Dispose` tidies up by running `SftpPanel.List` over `_remote` and deleting each entry: files with `DeleteFile`, directories with `DeleteDirectory`, then the scratch directory itself. That is a single flat pass. A directory entry is removed with `DeleteDirectory`, and SFTP's rmdir refuses a directory that still has contents. So if a test creates `outer/inner/deep.txt`, cleanup fails on `outer`, the scratch tree stays on the server, and the exception replaces the test's own result. The existing tests only create empty subfolders (`zeta`, `Beta`), which is why this has not mattered so far.

That cleanup limit explains the gap in coverage. `ListShowsFoldersFirstWithSizes` checks ordering, sizes and one file's `FullPath`, but only for direct children of `_remote`. The transfer tests also use files directly under `_remote`. Yet navigating into a folder is the panel's main job: the user double-clicks a directory entry, the panel lists `e.FullPath`, and transfers use paths built by `Combine` on that folder. Nothing checks that a directory entry's `FullPath` can be handed back to `List`, that `List` does not recurse, or that `Download` and `Upload` handle paths two levels down.

I start with cleanup, because every new test depends on it. I want a small recursive helper, `DeleteTree`, that lists a path, recurses into directory entries, deletes files, and then removes the path itself. `Dispose` then becomes a single `DeleteTree(_remote)` inside the same try/finally, so the client is still disposed and the local directory is still deleted even if the remote cleanup throws. The helper uses `SftpPanel.List` rather than the client's raw listing. The current loop already relies on `List` leaving out "." and "..", and the first test confirms this by asserting exactly three names for three created entries. Using the panel's own listing also means cleanup exercises the same code under test. A raw `ListDirectory` walk would have to filter the dot entries itself, which would repeat logic the panel already has.

Nothing about the behaviour of the existing tests changes from this. For a scratch folder holding `a.txt`, `zeta` and `Beta`, the old loop deletes the file and two empty folders and then `_remote`. The helper recurses into `Beta` and `zeta`, finds nothing, removes each, deletes `a.txt`, then removes `_remote`. The result is the same, just with one extra listing call per folder.

Next I tighten the existing listing test slightly. It asserts `FullPath` only for the file `a.txt`. A directory's `FullPath` is what the panel navigates into, so I also assert that `list[0].FullPath` equals `Combine(_remote, "Beta")`. This is purely an added check and loosens nothing.

The first new test builds `outer/inner/deep.txt` with a 7-byte file and lists three levels. Listing `_remote` must return just `outer`, which shows `List` is not recursive and does not pull `inner` or `deep.txt` up a level. Listing `outer` must return exactly `inner`, marked as a directory, with `FullPath` equal to the `inner` path I built. Then I list `inner` directly, using the `FullPath` the panel returned as the path. It must return a single entry with size 7 and a `FullPath` of `Combine(inner, "deep.txt")`. Feeding the returned `FullPath` back into `List` is the point of the test: it is the round trip the panel performs when the user opens a folder.

The second new test covers an empty folder. Listing a freshly created `empty` directory must return nothing, and listing `_remote` must return a single entry that is a directory. An empty listing is the edge case a dot-entry filter could get wrong, for example by returning ".." as a "go up" row. The test states the current contract, which the three-name assertion already implies, that no such row exists.

The third new test is a transfer inside subfolders on both sides. It writes 4101 bytes (4096 + 5, so the size is not a round number) to `sub/src.bin` remotely, downloads to `sub/down.bin` under the local temp directory, and checks the bytes. It then uploads that file to `sub/up.bin` remotely, checks those bytes, and finally checks that listing `sub` gives `src.bin`, `up.bin` in that order. Both names start with different lowercase letters, so the order holds whether the panel sorts files case-sensitively or not. I create the local subdirectory first. Whether `Download` creates missing local parent folders is a separate question I do not want to fold in here. For the download progress callback I pass an empty lambda rather than null. Only `Upload` is shown accepting null, and I would rather not assume the same of `Download`.

The final listing in the transfer test also shows something useful: if `Upload` works through a temporary name before renaming, and the cancel test's "no partial file" rule suggests it probably does, no leftover temp entry should remain beside the real files. With the exact two-name assertion, a stray temp file would fail the test.

All of the new remote content lives under `_remote`, so the recursive cleanup removes it. The new local `sub` folder lives under `_local`, which `Directory.Delete(_local, true)` already removes recursively. No other file has to change, and the class summary comment, which describes the listing and transfer code run against the real sshd, stays accurate.

Everything the new code calls is already used in this file in the same form: `SftpPanel.Combine`, `List`, `Download`, `Upload`, the client's `CreateDirectory`, `WriteAllBytes`, `ReadAllBytes` and `DeleteFile`, and LINQ's `Select`. xUnit's `Assert.Single` and `Assert.Empty` and LINQ's `Single` are new here, but they come from namespaces the file already imports. Entry sizes are compared against integer literals in the same way as the existing `Assert.Equal(123, list[2].Size)`, so the overload resolution that already compiles covers the new size-7 check too.

@@ -28,15 +28,20 @@
         {
             try
             {
-                foreach (var e in SftpPanel.List(_client, _remote))
-                    if (e.IsDirectory) _client.DeleteDirectory(e.FullPath); else _client.DeleteFile(e.FullPath);
-                _client.DeleteDirectory(_remote);
+                DeleteTree(_remote);
             }
             finally
             {
                 _client.Dispose();
                 Directory.Delete(_local, true);
             }
+        }
+
+        private void DeleteTree(string path)
+        {
+            foreach (var e in SftpPanel.List(_client, path))
+                if (e.IsDirectory) DeleteTree(e.FullPath); else _client.DeleteFile(e.FullPath);
+            _client.DeleteDirectory(path);
         }
 
         private static byte[] Bytes(int size)
@@ -57,8 +62,42 @@
 
             Assert.Equal(new[] { "Beta", "zeta", "a.txt" }, list.Select(e => e.Name).ToArray());
             Assert.True(list[0].IsDirectory && list[1].IsDirectory && !list[2].IsDirectory);
+            Assert.Equal(SftpPanel.Combine(_remote, "Beta"), list[0].FullPath);
             Assert.Equal(123, list[2].Size);
             Assert.Equal(SftpPanel.Combine(_remote, "a.txt"), list[2].FullPath);
+        }
+
+        [Fact]
+        public void ListOfSubfolderShowsOnlyItsOwnEntries()
+        {
+            var outer = SftpPanel.Combine(_remote, "outer");
+            var inner = SftpPanel.Combine(outer, "inner");
+            _client.CreateDirectory(outer);
+            _client.CreateDirectory(inner);
+            _client.WriteAllBytes(SftpPanel.Combine(inner, "deep.txt"), Bytes(7));
+
+            var top = SftpPanel.List(_client, _remote);
+            Assert.Equal(new[] { "outer" }, top.Select(e => e.Name).ToArray());
+
+            var mid = SftpPanel.List(_client, outer);
+            Assert.Equal(new[] { "inner" }, mid.Select(e => e.Name).ToArray());
+            Assert.True(mid[0].IsDirectory);
+            Assert.Equal(inner, mid[0].FullPath);
+
+            var deep = SftpPanel.List(_client, mid[0].FullPath);
+            Assert.Single(deep);
+            Assert.Equal(7, deep[0].Size);
+            Assert.Equal(SftpPanel.Combine(inner, "deep.txt"), deep[0].FullPath);
+        }
+
+        [Fact]
+        public void ListOfEmptyFolderIsEmpty()
+        {
+            var empty = SftpPanel.Combine(_remote, "empty");
+            _client.CreateDirectory(empty);
+
+            Assert.Empty(SftpPanel.List(_client, empty));
+            Assert.True(SftpPanel.List(_client, _remote).Single().IsDirectory);
         }
 
         [Fact]
@@ -78,6 +117,27 @@
             var remoteDst = SftpPanel.Combine(_remote, "up.bin");
             Assert.True(SftpPanel.Upload(_client, local, remoteDst, () => false, null));
             Assert.Equal(data, _client.ReadAllBytes(remoteDst));
+        }
+
+        [Fact]
+        public void TransfersWorkInsideSubfolders()
+        {
+            var data = Bytes(4096 + 5);
+            var folder = SftpPanel.Combine(_remote, "sub");
+            _client.CreateDirectory(folder);
+            var remoteSrc = SftpPanel.Combine(folder, "src.bin");
+            _client.WriteAllBytes(remoteSrc, data);
+
+            var localDir = Path.Combine(_local, "sub");
+            Directory.CreateDirectory(localDir);
+            var local = Path.Combine(localDir, "down.bin");
+            Assert.True(SftpPanel.Download(_client, remoteSrc, local, () => false, (d, t) => { }));
+            Assert.Equal(data, File.ReadAllBytes(local));
+
+            var remoteDst = SftpPanel.Combine(folder, "up.bin");
+            Assert.True(SftpPanel.Upload(_client, local, remoteDst, () => false, null));
+            Assert.Equal(data, _client.ReadAllBytes(remoteDst));
+            Assert.Equal(new[] { "src.bin", "up.bin" }, SftpPanel.List(_client, folder).Select(e => e.Name).ToArray());
         }
 
         [Fact]
